When the list, entity or master view model on the task screen raises a command, it should reach the other two. Today, if the first of those two throws, the second never receives the command, so the parts of the screen can disagree about what was just done, and a fault in one silently becomes a fault in both.

Both receivers should always get the command. Failures must still reach whoever raised it: a lone failure exactly as it is now, and two failures together in one AggregateException whose message says which view model the command came from.

Three view models exchange commands here, and each exchange is wired as two separate handlers on the same OnCommand event. For the list, one handler calls ExecuteVMCommand on the entity view model and the next calls it on the master. The entity forwards to the list and then the master, and the master forwards to the list and then the entity. On paper every command reaches both of the others.

The weak point is what an event does when a handler throws. A multicast delegate calls its handlers in subscription order, and an exception from one ends the whole invocation. So the second forwarding handler only runs if the first one returns normally. Nothing in the wiring catches anything, and nothing hints that delivery to the master depends on the entity having succeeded.

That matters because the two receivers are peers, not steps of one operation. The comment above the list wiring says each command goes to both the entity and the master view model. If the entity fails on a command, there is no reason in these lines for the master to miss it, and a master that misses it probably goes on showing a state that the list has already left. The exception that surfaces mentions only the entity's trouble, so whoever reads it has no clue that the master was skipped as well.

Take a command raised by the list where the entity throws an InvalidOperationException and the master would have coped. Under the present lines the master's ExecuteVMCommand is never called, and the InvalidOperationException comes out of the event. Under the new lines the entity's exception is held, the master receives the same args object, and then the same InvalidOperationException comes out with its type, message and original stack trace. The raiser sees what it sees today; the difference is that the master has been told.

Now let both throw, say an InvalidOperationException from the entity and an ArgumentException from the master. At present only the first appears, because the second call never happens. With the change both calls happen, and there are two real failures to report. Dropping one would hide a fault that the change itself has made reachable, so I throw an AggregateException holding both in delivery order, with the message text "A command from EngineTaskListVM failed in 2 view models." The source name is useful there because the same method serves all three exchanges.

I considered wrapping every failure, single ones included, in an exception of our own with a richer message. That would give uniform text, but any code around the raising of a command that catches a particular type today would stop matching. A single failure is the ordinary case, so it has to stay as it is. A plain throw of the stored exception would overwrite its stack trace, which is why ExceptionDispatchInfo does the rethrow. The combined exception is then the only new type a raiser can meet, and only where both receivers fail.

Swallowing the exception, or catching it inside each handler, is the other tempting route. It would keep delivery going with very little code, but it would turn a visible failure into silence, which is worse than the present behaviour. Keeping two handlers per event also makes it hard to report afterwards, since neither knows about the other's outcome. So the two subscriptions per source become one, and that one hands both deliveries to a private method, ForwardCommandToAll, which runs them all before it decides what to throw.

The order of delivery stays as it is: entity then master for the list, list then master for the entity, list then entity for the master. When nothing throws, the same calls happen in the same sequence with the same args, so the successful path does not change. The deliveries are passed as Action delegates rather than as view models, which keeps the method independent of whichever base type declares ExecuteVMCommand and leaves each call written as it is now.

There are limits I accept. Any other subscriber attached to OnCommand after this wiring is still skipped when a failure is finally thrown, just as it is today; this only guarantees the two receivers that this class is responsible for. The result of ExecuteVMCommand, if it has one, is ignored now and remains ignored. If it returns a task, a fault inside that task would not be seen by the new catch either, and that still has to be checked. Catching Exception broadly is reasonable here because nothing is suppressed; everything caught is thrown again as soon as the remaining delivery is done.

The comments need to keep up. The summary at the head of the file says commands are forwarded to the other two, which becomes true in the failing case as well, so it should say when the failure is raised. The comment over the list wiring gets the same point in short form. The method's own summary explains the difference between one failure and several, since that rule is the part a later reader could easily undo by accident.

A test should pin down four cases for at least one source: neither receiver throws, only the first throws, only the second throws, and both throw. In each, both receivers must have been called once with the same args. The lone failures must come out as the very same exception instance, and the double failure as an AggregateException whose InnerExceptions hold the two in delivery order and whose message contains the source's type name. Repeating the first-throws case for the entity and the master would catch a receiver being wired to the wrong source.

@@ -2,9 +2,13 @@
  * Builds the task screen from four sub view models resolved through ServiceLocator and connects
  * them. Add, remove and save successes on the entity and master view models, as well as deleting a
  * list from the master, set Refresh on the list view model so it reloads. Each command raised by
- * the list, entity or master view model is forwarded to the other two. A Key change on the list
+ * the list, entity or master view model is forwarded to the other two, even when one of them
+ * throws; the failure is raised once both have had the command. A Key change on the list
  * becomes the master's SelectedGuid. GetSubVM returns these same instances by type name.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using ElviLor.Abstractions.Managers;
 using ElviLor.Abstractions.Types;
 using ElviLor.Web.Events;
@@ -43,14 +47,14 @@
             _taskListMasterVM.OnSaveSuccess += () => { _taskListVM.Refresh = true; };
 
             // Each command from the list goes to both the entity view model and the master view
-            // model.
+            // model. One handler serves both, so that a failure in the first does not keep the
+            // command from the second.
             _taskListVM.OnCommand += (object sender, ViewModelCommandEventArgs args) =>
             {
-                _taskListEntityVM.ExecuteVMCommand(args);
-            };
-            _taskListVM.OnCommand += (object sender, ViewModelCommandEventArgs args) =>
-            {
-                _taskListMasterVM.ExecuteVMCommand(args);
+                ForwardCommandToAll(
+                    nameof(EngineTaskListVM),
+                    () => _taskListEntityVM.ExecuteVMCommand(args),
+                    () => _taskListMasterVM.ExecuteVMCommand(args));
             };
             _taskListVM.PropertyChanged += (sender, e) =>
             {
@@ -63,19 +67,17 @@
             };
             _taskListEntityVM.OnCommand += (object sender, ViewModelCommandEventArgs args) =>
             {
-                _taskListVM.ExecuteVMCommand(args);
-            };
-            _taskListEntityVM.OnCommand += (object sender, ViewModelCommandEventArgs args) =>
-            {
-                _taskListMasterVM.ExecuteVMCommand(args);
+                ForwardCommandToAll(
+                    nameof(EngineTaskListEntityVM),
+                    () => _taskListVM.ExecuteVMCommand(args),
+                    () => _taskListMasterVM.ExecuteVMCommand(args));
             };
             _taskListMasterVM.OnCommand += (object sender, ViewModelCommandEventArgs args) =>
             {
-                _taskListVM.ExecuteVMCommand(args);
-            };
-            _taskListMasterVM.OnCommand += (object sender, ViewModelCommandEventArgs args) =>
-            {
-                _taskListEntityVM.ExecuteVMCommand(args);
+                ForwardCommandToAll(
+                    nameof(EngineTaskListMasterVM),
+                    () => _taskListVM.ExecuteVMCommand(args),
+                    () => _taskListEntityVM.ExecuteVMCommand(args));
             };
             ElviLor.Utils.Binding.Create<bool>(() => _taskListVM.Key == _taskListMasterVM.SelectedGuid);
         }
@@ -98,5 +100,39 @@
 
             return (base.GetSubVM(vmTypeName));
         }
+
+        /// <summary>
+        /// Runs every delivery in order, even when an earlier one throws, and raises the failures
+        /// afterwards. A single failure is rethrown as it is; several are thrown together in an
+        /// AggregateException that names the source of the command.
+        /// </summary>
+        private static void ForwardCommandToAll(string sourceName, params Action[] deliveries)
+        {
+            var failures = new List<Exception>();
+            foreach (var deliver in deliveries)
+            {
+                try
+                {
+                    deliver();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the type, message and stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"A command from {sourceName} failed in {failures.Count} view models.",
+                    failures);
+            }
+        }
     }
 }
